Ports can only sit on a drawer's top (HAUT) or bottom (BAS) edge, so a drawer whose port is on the left or right side cannot be drawn. Any other location value falls through to an inconsistent picture: the line is drawn upward from the top edge, but the name box is placed as for a bottom port, so it ends up inside the drawer. Ports should also be supported on the left (GAUCHE) and right (DROITE) edges, with a horizontal line pointing outward and the name box next to it. The existing top and bottom drawings must not change.

Today the port geometry is decided in two places that each test the location string separately. FInitPortConnexion starts the anchor at the drawer's coordinates. It adds the drawer height only when szVEmplacement equals kszBAS, and it always shifts X by nVPosition * nHauteurTiroir/4. It then places the text box with a HAUT branch and an else branch that is meant for BAS. PanelOnPaint negates the line length only for kszBAS and draws a vertical line. Nothing else is recognised, and the nLargeurTiroir value read from the bounding box is never used.

The result is that the two methods silently disagree for any location that is neither HAUT nor BAS. PanelOnPaint treats such a port like HAUT and draws upward, but FInitPortConnexion puts the box in its else branch, which aligns it with the far end of a downward line.

Take a drawer at (100,50) with a 60 by 40 bounding box, a port located "DROITE" at position 2, and scale 1. The anchor stays on the top edge at Y 50, and X becomes 100 + 2*40/4 = 120. The line goes from (120,50) up to (120,35). The box is at X 120 - 9 - 1 = 110 and Y 50 + 15 - 12 + 1 = 54, which is inside the drawer, below the top edge, while the line points the other way. Side ports cannot be represented at all.

I want to add two recognised locations, GAUCHE and DROITE, next to the existing HAUT and BAS constants. These values come from the configuration and the XML reader exactly as today: the reader simply assigns the attribute to szGetSetEmplacementPort. No stored format changes. A file that already says HAUT or BAS reads the same way. A file that says GAUCHE or DROITE now draws something sensible instead of the broken mix.

For the anchor of a lateral port, GAUCHE keeps the drawer's X, and DROITE adds nLargeurTiroir, which finally gives that local a purpose. Along the edge I reuse the same step the vertical ports use, nVPosition * nHauteurTiroir/4, applied to Y from the top edge. That way a position value means the same distance whichever edge the port is on, and position 4 lands on the bottom corner. I keep the integer expression in the same order as the existing one, so the truncation behaves the same. Height 40 at position 2 gives Y + 20, and height 30 at position 1 gives 30/4 = 7.

The line's far end is needed in PanelOnPaint, and it determines where the box goes. Instead of adding more sign tricks like the negated length, I plan a small private helper that returns the far end of the line in content coordinates for a given length. For BAS it is Y plus the length, for GAUCHE X minus the length, and for DROITE X plus the length. For HAUT, and for any unrecognised value, it is Y minus the length. That last case reproduces exactly what the negation produced before: BAS ended at Y + length and everything else at Y - length. Unknown values keep drawing their line upward as they do today.

A second tiny helper says whether the location is lateral, because both FInitPortConnexion branches need that test.

PanelOnPaint then draws from the anchor to that end point, adding AutoScrollPosition to both ends just as it adds it to both ends now. For HAUT and BAS the pixels drawn are identical to the present ones. The comment about the negated length goes away with the negation, and a short comment describes the direction per location instead.

For the text box of a lateral port, I put it above the horizontal line, against its far end, ending one pixel above the line. For GAUCHE the left edge is at X - nlongueurMini. For DROITE the right edge is at X + nlongueurMini, so the left edge is that minus the box width. The top is Y - height - knAjustementSurY.

With the example drawer and the DROITE port at position 2, the anchor becomes (160,70) and the line runs to (175,70). The box is 9 by 12 at (166,57), sitting just above the line's outer end. A GAUCHE port at position 1 on the same drawer gets its anchor at (100,60), its line to (85,60), and its box at (85,47). I considered putting lateral boxes left of the line as the vertical ports do. For a GAUCHE port, that would push the box 25 pixels away from the drawer and detach it from its line, so above the line reads better on both sides.

The vertical path must stay untouched. I restructure the box code so the lateral case is one branch. The other branch holds the original lines unchanged: tPoint.X computed from nLargeurTextBox and knAjustementSurX, and the HAUT test with its else. I only set the Size before computing X, which changes nothing since X does not depend on the size. For a HAUT port at position 2 on the example drawer, the anchor stays (120,50), the line runs to (120,35), and the box stays at (110,36), exactly as now. The comment on the inner else is reworded, because it now covers BAS and unknown values rather than every non-HAUT port.

FDeplacerPort needs no change. It shifts both the anchor and the box location by the drawer's displacement, whatever their orientation, so a right-side port moved from (100,50) to (110,45) keeps its line and box attached. The known calling sequence stays valid. The program builds the port from the configuration, sets rGetSetEchelleDessin, then calls FInitPortConnexion, FDessiner and FDeplacerPort, and none of those signatures change. Dispose and the TextChanged handling are unaffected.

Comments have to follow the behaviour. The file header says the location is HAUT or BAS, the constants' summary only describes those two, and the offset comment talks only about X. I update each to mention the side edges, including that the lateral offset runs along Y from the top edge.

A test should pin down the anchor, line end and box location for each of the four locations at scale 1 and at a larger scale, such as 2. At scale 2 the length is 30 and the box is 18 by 24, so a DROITE port's box left edge is X + 30 - 18. The test should check that HAUT and BAS results match the present values exactly. It should also check that an empty or unknown location still draws upward from the top edge. Scrolling should be covered too: with a negative AutoScrollPosition, both line ends and the box shift by the same amount.

@@ -1,8 +1,9 @@
 /*
  * Shows one port of a drawer on a drawing panel as a short vertical line plus a small text box
- * holding the port's name. The constructor takes location (HAUT or BAS), offset and name from the
- * drawer configuration. FInitPortConnexion then computes the port point from the drawer's
- * coordinates and bounding box and places the text box. FDessiner attaches the text box and a
+ * holding the port's name, or, for a port on a side edge, as a short horizontal line. The
+ * constructor takes location (HAUT, BAS, GAUCHE or DROITE), offset and name from the drawer
+ * configuration. FInitPortConnexion then computes the port point from the drawer's coordinates
+ * and bounding box and places the text box. FDessiner attaches the text box and a
  * paint handler to the panel, and PanelOnPaint draws the line on each repaint. FDeplacerPort
  * shifts both by the drawer's movement, edits in the box update the name, and Dispose detaches
  * from the panel.
@@ -21,10 +22,14 @@
 
         /// <summary>
         /// BAS ports start at the drawer's bottom edge and their line extends downward; HAUT ports
-        /// start at its top edge and extend upward.
+        /// start at its top edge and extend upward. GAUCHE ports start at the drawer's left edge and
+        /// extend to the left; DROITE ports start at its right edge and extend to the right. Any
+        /// other location is drawn like HAUT.
         /// </summary>
         const String kszHAUT = "HAUT";
         const String kszBAS  = "BAS";
+        const String kszGAUCHE = "GAUCHE";
+        const String kszDROITE = "DROITE";
         /// <summary>
         /// Unscaled line length and text box size in pixels; each is multiplied by rVEchelleDessin
         /// and truncated to int where used.
@@ -161,6 +166,44 @@
         }
 
         /// <summary>
+        /// True for ports on the drawer's left (GAUCHE) or right (DROITE) edge, whose line is
+        /// horizontal.
+        /// </summary>
+        private bool FEstPortLateral()
+        {
+            return szVEmplacement == kszGAUCHE || szVEmplacement == kszDROITE;
+        }
+
+        /// <summary>
+        /// Far end of the port line in content coordinates, for a line of the given length starting
+        /// at the port point: down for BAS, left for GAUCHE, right for DROITE, up for HAUT and any
+        /// other location.
+        /// </summary>
+        private Point tFGetExtremiteTrait(int nLongueur)
+        {
+            Point tExtremite = tVCoordonneesPort;
+
+            if (szVEmplacement == kszBAS)
+            {
+                tExtremite.Y = tExtremite.Y + nLongueur;
+            }
+            else if (szVEmplacement == kszGAUCHE)
+            {
+                tExtremite.X = tExtremite.X - nLongueur;
+            }
+            else if (szVEmplacement == kszDROITE)
+            {
+                tExtremite.X = tExtremite.X + nLongueur;
+            }
+            else
+            {
+                tExtremite.Y = tExtremite.Y - nLongueur;
+            }
+
+            return tExtremite;
+        }
+
+        /// <summary>
         /// Does nothing when pTiroirCourant is null, leaving coordinates and text box unset.
         /// </summary>
         public void FInitPortConnexion(AScComposantTiroir pTiroirCourant, AScConfigurationPort pInfoTiroir)
@@ -173,15 +216,30 @@
                 int nLargeurTiroir = pTiroirCourant.tGetSetBBoxComposant.Width;
                 int nHauteurTiroir = pTiroirCourant.tGetSetBBoxComposant.Height;
 
-                if (szVEmplacement == kszBAS)
-                {
-                    tVCoordonneesPort.Y = tVCoordonneesPort.Y + nHauteurTiroir; // ajout la hauteur du tiroir pour placer le departde la ligne à la parti la plus haute
-                }
-
-                // The offset step is a quarter of the drawer height, computed in integer
-                // arithmetic as nVPosition times height, then divided by 4. For example, position
-                // 2 with height 40 gives X + 20.
-                tVCoordonneesPort.X = tVCoordonneesPort.X + nVPosition * nHauteurTiroir/4;// ajouter offSet
+                if (FEstPortLateral())
+                {
+                    // A DROITE port starts on the drawer's right edge, a GAUCHE port on its left edge.
+                    if (szVEmplacement == kszDROITE)
+                    {
+                        tVCoordonneesPort.X = tVCoordonneesPort.X + nLargeurTiroir;
+                    }
+
+                    // Along a side edge the offset runs down from the top edge with the same step
+                    // as for HAUT and BAS ports: position 2 with height 40 gives Y + 20.
+                    tVCoordonneesPort.Y = tVCoordonneesPort.Y + nVPosition * nHauteurTiroir/4;// ajouter offSet
+                }
+                else
+                {
+                    if (szVEmplacement == kszBAS)
+                    {
+                        tVCoordonneesPort.Y = tVCoordonneesPort.Y + nHauteurTiroir; // ajout la hauteur du tiroir pour placer le departde la ligne à la parti la plus haute
+                    }
+
+                    // The offset step is a quarter of the drawer height, computed in integer
+                    // arithmetic as nVPosition times height, then divided by 4. For example, position
+                    // 2 with height 40 gives X + 20.
+                    tVCoordonneesPort.X = tVCoordonneesPort.X + nVPosition * nHauteurTiroir/4;// ajouter offSet
+                }
                 int nlongueurMini = (int)(knLongueurTrait * rVEchelleDessin);
                 int nLargeurTextBox = (int)(knTextBoxWidth * rVEchelleDessin);
                 int nHauteurTextBox = (int)(knTextBoxHeight * rVEchelleDessin);
@@ -212,20 +270,37 @@
                 }
 
                 Point tPoint = new Point(0, 0);
-                // The box sits left of the line and ends one pixel before it. At scale 1 it is 9
-                // pixels wide, so its left edge is at X - 10.
-                tPoint.X = tVCoordonneesPort.X + nPosFenetreX - nLargeurTextBox - knAjustementSurX;
                 pVTextBoxPort.Size = new Size(nLargeurTextBox, nHauteurTextBox);
                 Size tSizeTextBox = pVTextBoxPort.Size;
-                if (szVEmplacement == kszHAUT)
-                {
-                    tPoint.Y = tVCoordonneesPort.Y + nPosFenetreY - nlongueurMini + knAjustementSurY;
+                if (FEstPortLateral())
+                {
+                    // For a GAUCHE or DROITE port, the box sits above the horizontal line, against
+                    // its far end, and ends one pixel above it. At scale 1 its top is Y - 12 - 1.
+                    if (szVEmplacement == kszGAUCHE)
+                    {
+                        tPoint.X = tVCoordonneesPort.X + nPosFenetreX - nlongueurMini;
+                    }
+                    else
+                    {
+                        tPoint.X = tVCoordonneesPort.X + nPosFenetreX + nlongueurMini - tSizeTextBox.Width;
+                    }
+                    tPoint.Y = tVCoordonneesPort.Y + nPosFenetreY - tSizeTextBox.Height - knAjustementSurY;
                 }
                 else
                 {
-                    // For a non-HAUT port, the box is aligned with the line's far end. At scale 1
-                    // its top is Y + 15 - 12 + 1.
-                    tPoint.Y = tVCoordonneesPort.Y + nPosFenetreY + nlongueurMini - tSizeTextBox.Height + knAjustementSurY;
+                    // The box sits left of the line and ends one pixel before it. At scale 1 it is 9
+                    // pixels wide, so its left edge is at X - 10.
+                    tPoint.X = tVCoordonneesPort.X + nPosFenetreX - nLargeurTextBox - knAjustementSurX;
+                    if (szVEmplacement == kszHAUT)
+                    {
+                        tPoint.Y = tVCoordonneesPort.Y + nPosFenetreY - nlongueurMini + knAjustementSurY;
+                    }
+                    else
+                    {
+                        // For a BAS port or any other vertical location, the box is aligned with the
+                        // line's lower end. At scale 1 its top is Y + 15 - 12 + 1.
+                        tPoint.Y = tVCoordonneesPort.Y + nPosFenetreY + nlongueurMini - tSizeTextBox.Height + knAjustementSurY;
+                    }
                 }
                 pVTextBoxPort.Location = tPoint;
                 pVTextBoxPort.Name = "";
@@ -289,17 +364,14 @@
 
             int nlongueur = (int)(knLongueurTrait * rVEchelleDessin);
 
-            if (szVEmplacement == kszBAS)
-            {
-                // A negated length makes the line end at Y + length, extending downward from a BAS
-                // port; HAUT ports draw upward to Y - length.
-                nlongueur = -nlongueur;
-            }
+            // The line runs from the port point to its far end: down for BAS, left for GAUCHE,
+            // right for DROITE, up for HAUT and any other location.
+            Point tExtremite = tFGetExtremiteTrait(nlongueur);
 
             int nPosFenetreX = pVFenetreAffichage.AutoScrollPosition.X;
             int nPosFenetreY = pVFenetreAffichage.AutoScrollPosition.Y;
 
-            pVGraphique.DrawLine(Pens.Black, tVCoordonneesPort.X + nPosFenetreX, tVCoordonneesPort.Y + nPosFenetreY, tVCoordonneesPort.X + nPosFenetreX, tVCoordonneesPort.Y + nPosFenetreY - nlongueur);
+            pVGraphique.DrawLine(Pens.Black, tVCoordonneesPort.X + nPosFenetreX, tVCoordonneesPort.Y + nPosFenetreY, tExtremite.X + nPosFenetreX, tExtremite.Y + nPosFenetreY);
 
             // The box is invalidated after the line is drawn so it repaints over the panel.
             pVTextBoxPort.Invalidate();
